The errors page goes out of date without saying so. It reads the error file when it is created and after its own buttons are tapped, so anything recorded while it is open stays unseen, and Borrar then deletes it without a word. While the page is on screen, the size label should tell the user within a few seconds that the file has changed since it was shown, without reloading the view under the reader. Borrar should ask for confirmation when there are unshown changes, and delete at once, as today, when there are none.

The page exists so that somebody can read the error file and then, often, clear it. Today the web view and the size label are filled at the end of ConfigIni, which the constructor calls, and again in the handlers for Borrar, Grabar and Leer. Nothing else refreshes them. Between those moments the page shows a snapshot, and nothing on it says that it is one.

That matters most for Borrar. Its handler goes straight to BorrarFichero and reloads only afterwards. If the program records an error after the last load, the user deletes an entry that never appeared on the page. An error log is exactly the file where that loss hurts, because the newest entry is usually the one somebody needs.

The cause is that the page keeps no memory of what it has displayed. The size is turned into text for the label and then forgotten, so no later code can ask whether the file still matches the view. The first thing I need is to keep the size that went with the last load. I keep it as text, because the present lines already call ToString on the result of InfoFichero, and a comparison of strings does not depend on which type that method returns.

The size is a reasonable sign of change here. The file grows as lines go into it and shrinks when it is deleted, and asking for the size is probably far cheaper than reading the contents. There is a blind spot: a file that is deleted and rewritten to exactly the same length between two checks looks unchanged. For a log that is very unlikely, and Leer still reads everything again whenever the user wants certainty.

The obvious alternative is to reload the web view whenever the size moves. I decide against it because assigning a new Source probably takes the reader back to the top of the document, and on a device that is producing errors this could happen again and again in the middle of a line. The page already has a Leer button whose whole purpose is to load the current contents, so it is enough to tell the user that pressing it is worthwhile. The label is the natural place for that, since it already describes the file.

With example values, suppose the file has 512 bytes when it is loaded and grows to 640 while the page is open. Under the present lines the label keeps saying "512 bytes" until a button is tapped. Under the new ones the next check turns the label orange and sets it to "512 bytes (ahora 640), pulse Leer". Tapping Leer reloads the view, and the label returns to white with "640 bytes". If nothing has changed, the label reads "512 bytes" exactly as before.

Borrar follows the same comparison, made afresh at the moment of the tap and not taken from the last periodic check, which can be a few seconds old. In the 512 to 640 case the present handler deletes the file immediately. The new one asks first, and Cancelar leaves both the file and the view alone, with the label still announcing the change. When the file is still 512 bytes there is no question and the deletion happens at once. I do not want a confirmation on every deletion, because people learn to dismiss a question that always appears.

For the periodic check I use Device.StartTimer from Xamarin.Forms, which the page already depends on. Its callback runs on the main thread, so it can touch the label directly, and it repeats for as long as it returns true. Five seconds is short enough to be useful to somebody reading and long enough that the size query costs next to nothing. The check also runs once in OnAppearing, so a page that was built earlier, or that comes back to the screen, does not wait for the first interval.

The timer must not outlive the page's time on screen. Device.StartTimer gives back nothing that could be cancelled, so the callback has to decide for itself when to stop. A plain boolean is not quite enough: if the page disappears and reappears within one interval, the old callback finds the flag set again and carries on beside the new one. I number the watches instead. Each start takes a new number, leaving the screen also moves the number on, and a callback whose number is no longer current returns false. A page that has been closed is therefore held by its timer for one interval at most.

Because three handlers and ConfigIni all need to load the file, remember its size and reset the label, that work goes into one method. It matters beyond tidiness: a load that forgot to store the size would leave a false warning on the label straight away. The white text colour moves there from ConfigIni for the same reason, since a load is now what ends the orange state.

Inside that method I keep the order the present lines use, contents first and size second. An entry written exactly between the two calls would be counted as shown when it is not. Asking for the size first would close that gap, but it would also ask about the file before LeerFichero has run, which the page never does on a first load today, and how InfoFichero treats a missing file still has to be checked. I prefer a tiny window to a possible failure on opening the page.

The Borrar handler becomes asynchronous in order to wait for the answer, which is the usual shape for an event handler in Xamarin.Forms. The watch keeps running while the question is open, and that is harmless because it only repaints the label. If more entries arrive before the user answers, accepting discards them too, which fits a question saying that the changes will be lost. Grabar needs no question: it writes its line and reloads, so any pending entries come into view along with it.

For the rest of the program little changes. PlanoMesasPage creates the page with new ErroresPage(), and the constructor keeps having no parameters and still performs the first load. What a user notices is the extra text and colour on the label and the question before a deletion that would take unshown changes with it. The file name and the way lines are written into the file are untouched.

A test should pin down the comparison first: load at one size, grow the file, run the check, and expect the warning text and a true result; then load again and expect the plain text and a false one. Next come the three Borrar paths, which are no change and so no question, change with acceptance, and change with refusal, where the file must survive. The last case worth covering is a quick disappear and reappear, after which only one watch should still be checking.

@@ -3,9 +3,12 @@
  * offers buttons to close the page, reload the file, append a test line or delete the file. The
  * constructor hides the navigation bar and calls ConfigIni. ConfigIni styles the controls,
  * attaches a tap recognizer to each button and does the first load. The Leer, Grabar and Borrar
- * handlers each create their own Ficheros instance and act on the file name held in
- * _FicheroErrores. They then reload both the web view and the size label, so the display follows
- * each change.
+ * handlers act on the file name held in _FicheroErrores and then call MostrarFichero, which
+ * reloads both the web view and the size label.
+ *
+ * While the page is on screen it checks the file size every few seconds. If the size is no longer
+ * the one that was shown, the label says so and the web view is left alone until Leer is tapped.
+ * Borrar asks for confirmation when there are changes that have not been shown.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +25,12 @@
 	{
         // ---------------------------------------------------- variables globales ---------------------
         private string _FicheroErrores = "Error_CM.html";
+        // Size of the file, as text, when it was last loaded into the web view.
+        private string _TamanoMostrado = "";
+        // Seconds between two checks of the file size.
+        private const int _SegundosVigilancia = 5;
+        // Number of the current watch; a timer started under another number stops itself.
+        private int _Vigilancia = 0;
         // ---------------------------------------------------- variables globales ---------------------
 
         public ErroresPage()
@@ -34,6 +43,21 @@
             ConfigIni();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The file may have changed since it was loaded, so the first check does not wait.
+            ComprobarCambios();
+            IniciarVigilancia();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Moving the number on makes the running timer stop at its next tick.
+            _Vigilancia++;
+            base.OnDisappearing();
+        }
+
         // ------------------------------------------------- Procedimiento -----------------------------------
 
         private void ConfigIni()
@@ -43,7 +67,6 @@
             GridGeneral.BackgroundColor = Cfg_Global.ColorGrisFuerte;
             slOpciones.BackgroundColor = Cfg_Global.ColorGrisFlojo;
 
-            lbInfo.TextColor = Color.White;
             lbInfo.HorizontalTextAlignment = TextAlignment.Center;
 
             frSalir.BackgroundColor = Cfg_Global.ColorNaranja;
@@ -96,11 +119,55 @@
             btnBorrar.GestureRecognizers.Add(tapGestureRecognizer_Borrar);
 
 
-            Ficheros F_Ficheros = new Ficheros();
-            // The web view source comes from LeerFichero, and the label appends " bytes" to the
-            // InfoFichero result; for example, 512 gives "512 bytes".
+            MostrarFichero();
+        }
+
+        // Loads the file into the web view and remembers the size that was shown.
+        private void MostrarFichero()
+        {
+            Ficheros F_Ficheros = new Ficheros();
             wvErrores.Source = F_Ficheros.LeerFichero(_FicheroErrores);
-            lbInfo.Text = (F_Ficheros.InfoFichero(_FicheroErrores)).ToString() + " bytes";
+            _TamanoMostrado = (F_Ficheros.InfoFichero(_FicheroErrores)).ToString();
+            // For example, 512 gives "512 bytes".
+            lbInfo.TextColor = Color.White;
+            lbInfo.Text = _TamanoMostrado + " bytes";
+        }
+
+        // Compares the file with what was shown and updates only the label, so the reader keeps
+        // the place in the web view. Returns true if there are changes not shown yet.
+        private bool ComprobarCambios()
+        {
+            Ficheros F_Ficheros = new Ficheros();
+            string _TamanoActual = (F_Ficheros.InfoFichero(_FicheroErrores)).ToString();
+            bool _HayCambios = _TamanoActual != _TamanoMostrado;
+
+            if (_HayCambios)
+            {
+                lbInfo.TextColor = Cfg_Global.ColorNaranja;
+                lbInfo.Text = _TamanoMostrado + " bytes (ahora " + _TamanoActual + "), pulse Leer";
+            }
+            else
+            {
+                lbInfo.TextColor = Color.White;
+                lbInfo.Text = _TamanoMostrado + " bytes";
+            }
+            return _HayCambios;
+        }
+
+        private void IniciarVigilancia()
+        {
+            _Vigilancia++;
+            int _MiVigilancia = _Vigilancia;
+            Device.StartTimer(TimeSpan.FromSeconds(_SegundosVigilancia), () =>
+            {
+                // The page has left the screen, or a newer watch has taken over.
+                if (_MiVigilancia != _Vigilancia)
+                {
+                    return false;
+                }
+                ComprobarCambios();
+                return true;
+            });
         }
 
         // ------------------------------------------------- Eventos -----------------------------------
@@ -111,14 +178,25 @@
             await Navigation.PopAsync(true);
         }
 
-        private void OnTap_BtnBorrar(object sender, EventArgs e)
-        {
+        private async void OnTap_BtnBorrar(object sender, EventArgs e)
+        {
+            // Only changes that nobody has seen on the page need a confirmation.
+            if (ComprobarCambios())
+            {
+                bool _Borrar = await DisplayAlert("Borrar",
+                    "El fichero ha cambiado desde que se ha mostrado. Si lo borra se pierden los cambios.",
+                    "Borrar", "Cancelar");
+                if (!_Borrar)
+                {
+                    return;
+                }
+            }
+
             Ficheros F_Ficheros = new Ficheros();
             F_Ficheros.BorrarFichero(_FicheroErrores);
             // The file is reloaded after deleting it so the view and the byte count show its state
             // after the deletion.
-            wvErrores.Source = F_Ficheros.LeerFichero(_FicheroErrores);
-            lbInfo.Text = (F_Ficheros.InfoFichero(_FicheroErrores)).ToString() + " bytes";
+            MostrarFichero();
         }
 
         private void OnTap_BtnGrabar(object sender, EventArgs e)
@@ -129,16 +207,13 @@
             String _Linea = "Linea a insertar para pruebas de insercion para ver que crea bien el archivo" + DateTime.Now.ToString() + "\r";
 
             F_Ficheros.GrabarFichero(_FicheroErrores, _Linea);
-            wvErrores.Source = F_Ficheros.LeerFichero(_FicheroErrores);
-            lbInfo.Text = (F_Ficheros.InfoFichero(_FicheroErrores)).ToString() + " bytes";
+            MostrarFichero();
         }
 
         private void OnTap_BtnLeer(object sender, EventArgs e)
         {
-            Ficheros F_Ficheros = new Ficheros();
             // The file is read again on each tap, so the view shows its contents as they are now.
-            wvErrores.Source = F_Ficheros.LeerFichero(_FicheroErrores);
-            lbInfo.Text = (F_Ficheros.InfoFichero(_FicheroErrores)).ToString() + " bytes";
+            MostrarFichero();
         }
 
     }
